A method spec in the updater configuration can only match one exact overload, because its parameter types have to equal the other spec's parameter types item by item. To cover every overload of a method, a configuration has to list each signature separately, even when the rule is meant to apply to all of them. The member name already has a wildcard, so the parameter list should have one too. A method written with `*` as its whole parameter list, as in `Bar(*)`, should match that method with any parameters. Exact parameter lists, names, return types and non-method members keep behaving as they do today.

`MemberReferenceSpec.Matches` first requires the declaring types to match. If either member name is the `*` wildcard it then returns true. Otherwise it requires equal names, equal `IsMethod` flags and, for methods, `ParameterTypes.SequenceEqual(other.ParameterTypes)`. For methods this is the only way to match parameters. A spec parsed from `Foo::Bar(*)` carries the parameter list `["*"]`. That literal star is compared against real type names and never matches anything except another `(*)`. So a rule meant for all overloads of `Bar` has to be repeated once for each signature.

The code already has a way to express partial wildcards: the nested `ReferenceSubcomponent` enum and `IsWildcard(ReferenceSubcomponent)`. The enum has only `Name`, though, and `IsWildcard` ignores its argument and always tests `MemberName == Wildcard`. The parameter list is the obvious second subcomponent. I am adding `Parameters` to the enum and making `IsWildcard` switch on the argument, instead of inventing a separate flag or property. This also gives `IsWildcard` a parameter that actually does something.

`Name` keeps its exact current behaviour: `MemberName == Wildcard`. That matters because the replacer calls `IsWildcard(ReferenceSubcomponent.Name)` to decide whether to keep the original member name. `Parameters` counts as a wildcard only when the spec is a method and its parameter list has exactly one entry equal to `Wildcard`. `Bar()` therefore stays a spec for the parameterless overload, not a wildcard. A list such as `(*,System.Int32)` is not a wildcard either; it is still compared literally, as today. A value outside the enum throws `ArgumentOutOfRangeException` instead of quietly answering false. That needs `using System;`.

In `Matches`, the method branch calls a small private helper. The helper returns true if either side's parameters are the wildcard and otherwise falls back to the existing `SequenceEqual`. The helper is only reached when both specs are methods with the same name, because `IsMethod == other.IsMethod` and the name equality come first. A field spec can never be matched through a parameter wildcard. The return-type clause is unchanged, so `Bar(*)` against an overload with a different return type still fails wherever both sides give a return type.

Two examples. Take A as `Foo::Bar(*)` and B as `Foo::Bar(System.Int32,System.String)`, both methods with the same declaring type. Today the names and method flags agree, but `["*"]` against `["System.Int32","System.String"]` is not sequence-equal, so the result is false. After the change, A's parameters are a wildcard and the result is true in both directions. Take C as `Foo::Baz(System.Int32)` instead of B. The result is false both before and after, because the names differ. `Foo::Bar()` against B stays false, since an empty list is not a wildcard.

`ToString` needs no change: a wildcard spec already prints as `Foo::Bar(*)`, which reads correctly. The class summary and the `Matches` summary both describe parameter matching as exact, so both get a sentence about the new wildcard. The parsing side most likely already produces `["*"]` for `Bar(*)`, because it splits the text between the parentheses. That still has to be checked.

The replacer's `SignatureMatches` compares the real parameter count against `ParameterTypes.Count()` and probably will not resolve a `(*)` spec to a concrete method. That is acceptable for this step, because the feature is about spec-to-spec matching. Those callers are not changed here.

Tests should check the following. `(*)` matches overloads with zero, one and several parameters, in both argument orders. `()` matches only the parameterless overload. `(*,System.Int32)` is compared literally. A field spec against a `(*)` method spec fails. The return-type check still applies alongside a parameter wildcard. `IsWildcard(Name)` gives the same answers as today for ordinary and wildcard names.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// A field, property or method by declaring type and name, a method also by its parameter types'
-    /// full names. The name "*" stands for every member of the type.
+    /// full names. The name "*" stands for every member of the type, and a method parameter list
+    /// consisting of the single entry "*" stands for every overload of the method.
     /// </summary>
     public class MemberReferenceSpec
     {
@@ -13,7 +15,8 @@
 
         public enum ReferenceSubcomponent
         {
-            Name
+            Name,
+            Parameters
         }
 
         public MemberReferenceSpec(string assemblyName, string @namespace, string typeName, string memberName, TypeReferenceSpec returnType)
@@ -44,12 +47,21 @@
 
         public bool IsWildcard(ReferenceSubcomponent subcomponent)
         {
-            return MemberName == Wildcard;
+            switch (subcomponent)
+            {
+                case ReferenceSubcomponent.Name:
+                    return MemberName == Wildcard;
+                case ReferenceSubcomponent.Parameters:
+                    return IsMethod && ParameterTypes.Count() == 1 && ParameterTypes.First() == Wildcard;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(subcomponent));
+            }
         }
 
         /// <summary>
         /// The declaring types agree and, unless either name is the wildcard, so do the names, whether
-        /// both are methods, the parameter types of methods, and the return types where both specs give one.
+        /// both are methods, the parameter types of methods (unless either parameter list is the wildcard),
+        /// and the return types where both specs give one.
         /// </summary>
         public bool Matches(MemberReferenceSpec other)
         {
@@ -58,8 +70,15 @@
             if (IsWildcard(ReferenceSubcomponent.Name) || other.IsWildcard(ReferenceSubcomponent.Name))
                 return true;
             return MemberName == other.MemberName && IsMethod == other.IsMethod
-                && (!IsMethod || ParameterTypes.SequenceEqual(other.ParameterTypes))
+                && (!IsMethod || ParametersMatch(other))
                 && (ReturnType == null || other.ReturnType == null || ReturnType.Matches(other.ReturnType));
+        }
+
+        private bool ParametersMatch(MemberReferenceSpec other)
+        {
+            if (IsWildcard(ReferenceSubcomponent.Parameters) || other.IsWildcard(ReferenceSubcomponent.Parameters))
+                return true;
+            return ParameterTypes.SequenceEqual(other.ParameterTypes);
         }
 
         public override string ToString()
